When the component is set to destroy a named object, it does not stop after destroying that object. On a later physics step the reference has become null. The code then takes the "named object is missing" path and also destroys the GameObject the component sits on. In timed-sound mode this happens on the very next step. After a fade, it happens when the timer runs out. The component should destroy the named object and nothing else. After that it should be finished, or remove itself when destroyThisScriptWhenDone is set. Its own GameObject must survive.

The component offers three separate outcomes: destroy its own GameObject, destroy only itself, or destroy an object found by name through sDestroyObject and cached in theDestroyByNameObject. The by-name path has a second duty. If the named object cannot be found, it falls back to destroying the component's own GameObject, or the component when destroyThisScriptWhenDone is set. Both timer branches in FixedUpdate check theDestroyByNameObject against null to choose between those two behaviours.

The trouble is that the null check cannot tell apart two cases. In one, the named object was never found. In the other, this component has already destroyed it. Unity's Destroy is deferred: the object goes away at the end of the current frame, and after that the cached reference compares equal to null. FixedUpdate keeps running, because nothing in it records that the job is done. So on the next physics step after the named object is destroyed, the same branch runs again, sees null, and takes the fallback.

In plain timer mode the expired timer stays at or below zero and is not -1, so the destroy block runs every step. The first step destroys the named object. The next one destroys the holder's own GameObject. In timed-sound mode the null case sits outside the isPlaying and timer checks, so there the holder is destroyed on the step right after the named object goes.

The fade is the third way in. When the named object's volume reaches zero, the fade destroys it, but the timer keeps counting. Later, when the timer expires, the plain-mode branch finds the reference null and destroys the holder.

Take a concrete case: plain mode, destroyByName on, timeUntilDeath 5, fadeOutTheVolume on, fadeOutSpeed 1, the named source at volume 1, and a fixed step of 0.02. The volume falls by 0.02 per step and reaches zero after about 50 steps, roughly one second in. Then the named object is destroyed. The timer carries on. After about 250 steps it passes zero, theDestroyByNameObject is null, and Destroy (gameObject) removes the holder as well. In timed-sound mode with timeUntilDeath 2 and a playing source, the named object is destroyed after about two seconds of playback, and the holder is destroyed one step later. Under the new code both runs end with the named object gone and the holder still in the scene, with this component disabled. If destroyThisScriptWhenDone is set, the component is removed instead.

The fix needs the one fact the null check lacks: whether this component destroyed the named object itself. I will keep a private flag, set whenever the component destroys theDestroyByNameObject. The three places that do this now each call Destroy (theDestroyByNameObject) directly: the plain timer branch, the timed-sound branch and the fade. I will route all three through one small method. That method destroys the object, sets the flag, and finishes the component. Finishing means Destroy (this) when destroyThisScriptWhenDone is true, so that flag keeps its meaning. Otherwise it means disabling the component, so FixedUpdate stops being called.

One alternative is to clear destroyByName, or set timeUntilDeath to -1, after the target is gone, reusing the existing sentinel. I am rejecting it. Setting -1 would only stop the plain timer branch. The timed-sound fallback sits outside the -1 check and would still destroy the holder. Clearing destroyByName would send the plain branch into destroying the holder even sooner. Another alternative is to null-check less and assume a missing target always means "done". That would remove the documented fallback for a name that was never found. A caller could rely on that fallback, for example a sound object that never spawned. A separate flag keeps that case exactly as it is.

Disabling alone is not enough within a single step. The timer branch runs before the fade block in the same FixedUpdate call, and disabling a component does not stop the method already running. So the fade block also needs to check the flag. Otherwise it would read the volume of an object already marked for destruction and call Destroy on it again. I will also put an early return at the top of FixedUpdate. It covers steps that run in the same frame before the deferred destruction completes. It also covers the case where something enables the component again. The component is turned on from elsewhere by setting enabled to true on a light's instance. If that ever happens after the job is done, the early return keeps the component from acting a second time.

The comments need the same care. The header comment should say that once the named object is destroyed, the component stops instead of also removing its holder. The timed-sound comment about a missing named object should make clear that "missing" now means never found or removed by something else. The fade comment should say the component finishes after the fade destroys the object. In the plain branch I will add a short note on the fallback so the distinction is visible there too.

Some behaviour stays as it is. A name that is never found still makes the timer, or timed-sound mode, destroy the holder or the component, exactly as before. If the named object is destroyed by some other script, the flag is never set, so the fallback still applies. An inspector value of -1 still disables the timed destruction, because those conditions are unchanged. Objects that do not use destroyByName never reach the new method. That includes the holder that another script adds this component to at runtime with only timeUntilDeath set, and it still destroys itself when the timer expires.

OnLevelWasLoaded still looks the name up again after a scene load. After the job is done that lookup is harmless, because the early return stops the component from acting on a newly found object with the same name. I am not resetting the flag on scene load. The timer would already be expired, and a fresh object would be destroyed at once, which nobody asked for.

A test should set up a holder with destroyByName pointing at another object and a short timer. It should step physics past expiry plus several more steps, then assert that the named object is gone and the holder remains. The same test should run in timed-sound mode with a playing source, and with the fade on and the timer longer than the fade. One case with destroyThisScriptWhenDone should check that the component is removed and the holder stays. One case with a name that does not exist should confirm the holder is still destroyed.

@@ -2,7 +2,9 @@
  * After timeUntilDeath seconds, counted down in physics steps, destroys its own GameObject, only
  * this component, or a scene object found by name. In timed-sound mode the countdown advances only
  * while the relevant AudioSource is playing. An optional fade lowers the named object's volume and
- * destroys it at zero. The named target is looked up again after each scene load.
+ * destroys it at zero. The named target is looked up again after each scene load. Once this
+ * component has destroyed the named object it is finished: it disables itself (or removes itself
+ * when destroyThisScriptWhenDone is set) and leaves its own GameObject in place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,10 @@
 	public float fadeOutSpeed;
 
 	public bool destroyThisScriptWhenDone;
+
+	// Set once this component has destroyed the named object itself, so the now-null reference
+	// is not mistaken for a target that was never found.
+	private bool namedObjectDestroyed;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +53,11 @@
 	}
 	
 	void FixedUpdate () {
+		// The named object has already been destroyed by this component; there is nothing left to do.
+		if (namedObjectDestroyed == true) {
+			return;
+		}
+
 		if (timedSound == false) {
 			if (timeUntilDeath > 0) {
 				timeUntilDeath -= Time.fixedDeltaTime;
@@ -56,8 +67,10 @@
 				if(timeUntilDeath != -1){
 					if(destroyByName == true){
 						if(theDestroyByNameObject != null){
-							Destroy (theDestroyByNameObject);
+							DestroyNamedObject ();
 						} else {
+							// Only reached when the named object was never found or was removed by
+							// something else; destroying it here stops the component first.
 							if(destroyThisScriptWhenDone == true){
 								Destroy (this);
 							} else {
@@ -81,13 +94,13 @@
 							timeUntilDeath -= Time.fixedDeltaTime;
 						} else {
 							if(timeUntilDeath != -1){
-								Destroy (theDestroyByNameObject);
+								DestroyNamedObject ();
 							}
 						}
 					}
 				} else {
-					// When the named object is missing, timed-sound mode destroys at once rather
-					// than waiting.
+					// When the named object is missing (never found, or removed by something other
+					// than this component), timed-sound mode destroys at once rather than waiting.
 					if(destroyThisScriptWhenDone == true){
 						Destroy (this);
 					} else {
@@ -113,16 +126,28 @@
 
 		if (fadeOutTheVolume == true) {
 			if (destroyByName == true) {
-				if (theDestroyByNameObject != null) {
+				if (namedObjectDestroyed == false && theDestroyByNameObject != null) {
 					// The fade runs alongside the timer and destroys the named object once its
-					// volume reaches 0, whichever comes first.
+					// volume reaches 0, whichever comes first; either way the component then stops.
 					if (theDestroyByNameObject.GetComponent<AudioSource> ().volume > 0) {
 						theDestroyByNameObject.GetComponent<AudioSource> ().volume -= fadeOutSpeed * Time.fixedDeltaTime;
 					} else {
-						Destroy (theDestroyByNameObject);
+						DestroyNamedObject ();
 					}
 				}
 			}
+		}
+	}
+
+	// Destroys the named object and finishes this component, so later physics steps do not take
+	// the missing-target fallback and destroy this GameObject as well.
+	void DestroyNamedObject () {
+		Destroy (theDestroyByNameObject);
+		namedObjectDestroyed = true;
+		if (destroyThisScriptWhenDone == true) {
+			Destroy (this);
+		} else {
+			enabled = false;
 		}
 	}
 
